The theme editor tests can find a setting only when the property grid lists its rows flat. When the grid groups rows under category headings, the setting lookup cannot reach them. Tests should find and edit settings in either view, and one test should cover the categorized view.

Setting starts from Grid.SelectedGridItem, climbs Parent links to the root, and then searches only root.GridItems. In the flat, alphabetical view that is enough, because every property row hangs directly off the root. In the categorized view the root's children are category rows of GridItemType.Category, and the property rows sit one level below them. There Single finds no row labelled, say, "DataLabelsFontSize" and throws. The settings do carry categories: the first test asserts that DataLabelsFontSize belongs to "ThemeProperties". So switching the grid to PropertySort.Categorized is a normal user action that the helper cannot handle today.

I want the lookup to look inside category rows and nowhere else. A full recursive search over every GridItem would also enter expanded properties. The grid's selected object exposes a Theme property, and if that row were expandable, its sub-rows would carry the same labels as the top-level settings. Single would then see two matches and fail. So I will add a small iterator, Rows, that yields each non-category child and recurses only into children whose GridItemType is Category. Setting keeps its signature and its Single check, and it runs over Rows(root) instead of root.GridItems. In the flat view no child is a category, so Rows(root) yields exactly the rows it yielded before, and the existing tests behave the same. Setting("DataLabelsFontSize") still returns the root-level row. With PropertySort.Categorized, the same call now returns the row beneath the "ThemeProperties" category row instead of throwing.

The new test sets Grid.PropertySort to Categorized and looks up DataLabelsFontSize. It checks that the row's parent is a category row labelled "ThemeProperties", then writes 19.0 through the descriptor on the selected object and reads it back from Dashboard.Theme. That pins down both the nesting and the fact that editing still reaches the live theme.

One assumption needs checking: the grid probably keeps a selected row after re-sorting, because Setting needs one to climb from. Category labels are the category names, which is why the parent label can be compared with the descriptor's category.

@@ -67,9 +67,26 @@
             GridItem root = Grid.SelectedGridItem;
             while (root.Parent != null)
                 root = root.Parent;
-            // Only the root's direct children are searched. Single fails when no row, or more than
+            // Category rows are searched through, so a setting is found whether the grid lists its
+            // rows alphabetically or under their categories. Single fails when no row, or more than
             // one, carries the label.
-            return root.GridItems.Cast<GridItem>().Single(item => item.Label == name);
+            return Rows(root).Single(item => item.Label == name);
+        }
+
+        /// <summary>
+        /// The property rows under an item, looking inside category rows but not inside the rows of
+        /// expanded properties.
+        /// </summary>
+        static IEnumerable<GridItem> Rows(GridItem parent)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.GridItemType == GridItemType.Category)
+                    foreach (GridItem child in Rows(item))
+                        yield return child;
+                else
+                    yield return item;
+            }
         }
 
         /// <summary>Opens the list editor of a setting as its "…" button does, and answers it.</summary>
@@ -176,6 +193,18 @@
         }
 
         [Fact]
+        public void SettingsAreFoundAndEditedInTheCategorizedView()
+        {
+            // Sorted by category, the grid puts each setting under a category row, not at the root.
+            Grid.PropertySort = PropertySort.Categorized;
+            GridItem fontSize = Setting("DataLabelsFontSize");
+            Assert.Equal(GridItemType.Category, fontSize.Parent.GridItemType);
+            Assert.Equal("ThemeProperties", fontSize.Parent.Label);
+            fontSize.PropertyDescriptor.SetValue(Grid.SelectedObject, 19.0);
+            Assert.Equal(19.0, Dashboard.Theme.DataLabelsFontSize);
+        }
+
+        [Fact]
         public void NewPutsAFreshThemeOnTheDashboardAndInTheGridAndExitCloses()
         {
             Theme old = Dashboard.Theme;
